A client that joins a live formula computation already under way gets the current value, if there is one, but not the current progress or status information. It stays uninformed until the next update. Any newly attached link should also receive the current information straight away, after the value.

When Attach adds a link, it looks at Value and, if that is set, passes a handle to svc.SetReply. It does nothing with SvcInfo. That information only goes out through SetInfo, which loops over the links in _svcLinks at the moment it is called. A link that arrives between two such calls therefore misses whatever was last announced. Sharing makes this ordinary, because the Proxy attaches later requests to a service that already exists. The null check on _svcLinks also suggests that SetInfo can run before the set exists, so probably even the first link can miss early information.

Suppose a service has SvcInfo set but Value still null. Today a second link attaches, Attach returns true and the link is told nothing. With the change it gets one SetInfo call carrying the current information. If both are set, today it gets only SetReply; afterwards it gets SetReply and then SetInfo. If SvcInfo is null, the new link gets exactly what it gets now, as I see no reason to send an empty handle to someone who has never been told anything.

Calling SetInfo from Attach would be shorter, but it would resend the same information to every link already attached, and it is a virtual method that a derived service overrides. I prefer to address just the newcomer. The handle expression moves into a small private SendInfo, so the broadcast and the catch-up send the same thing, and the broadcast still sends FlatHandle.Null when the information is cleared. The broadcast loop checks IsDisposed before each link, so I make the same check in Attach before touching SvcInfo, since the reply has just gone out.

A repeated Attach of the same link must still return false and send nothing. A test should pin that down, along with the order of value then information, the case with information but no value, and that links already attached receive nothing extra when another one joins. LiveFormulaValueAndSymbolFieldSvc overrides Attach; it probably calls the base method and so gains this too, but I still have to check that it does not already send the information itself.

@@ -75,7 +75,7 @@
 
 		/// <summary>
 		/// Returns false for a link that is already attached. A new link receives the current value
-		/// right away if one exists.
+		/// and then the current service info right away, each only if it exists.
 		/// </summary>
 		public virtual bool Attach(NodeSvcLink svc)
 		{
@@ -84,6 +84,10 @@
 				var value = Value;
 				if (value != null)
 					svc.SetReply(value.GetHandle(true));
+
+				// Only the new link is told; the others got this info when it was set.
+				if (!IsDisposed && SvcInfo != null)
+					SendInfo(svc);
 
 				return true;
 			}
@@ -105,7 +109,15 @@
 			if (_svcLinks != null)
 				foreach (var l in _svcLinks)
 					if (!IsDisposed)
-						l.SetInfo(SvcInfo?.GetHandle(true) ?? FlatHandle.Null);
+						SendInfo(l);
+		}
+
+		/// <summary>
+		/// Sends the current service info to a single link, or a null handle if there is none.
+		/// </summary>
+		private void SendInfo(NodeSvcLink svc)
+		{
+			svc.SetInfo(SvcInfo?.GetHandle(true) ?? FlatHandle.Null);
 		}
 
 		protected override void SetReply()
